When the protocol option is given a value the program does not know, such as a typo, nothing is said and it carries on with the default protocol. On a service install the mistake ends up in the arguments handed to the service manager, and the user only finds out later. Please tell the user when the protocol value is not recognised and which values are accepted, on the console in interactive runs and in the log when running as a service. An install should also state which protocol it is using. Unrecognised values must still fall back as they do today.

The protocol option is read in Main, and the only test made there is a case-insensitive comparison with ProtocolTds. A match sets PROTOCOL_TYPE to THRIFT_BINARY. Everything else, including the perfectly valid ProtocolMySql and any misspelling, falls through the same silent path. The code therefore cannot tell "the user asked for the default" from "the user asked for something that does not exist", and neither can the user.

The install branch makes this more costly. It starts from an argument array holding ProtocolMySql and replaces it only when the option value matches ProtocolTds. A mistyped value therefore sends ProtocolMySql to ServiceManager.H, with no sign that the request was ignored. A wrong protocol in a console run is noticed fairly soon, whereas a service set up with the wrong one probably shows up only when a client fails to connect.

Take an install with the protocol value foo. At present the comparison with ProtocolTds is false, PROTOCOL_TYPE keeps its value, the array still carries ProtocolMySql, and this code prints nothing about it. With the new behaviour all of those results are the same, but the console first shows a message beginning "Unknown protocol 'foo'." that names the two accepted values and says the default is used. An install line quoting the ProtocolMySql value follows. If the value is ProtocolTds in any casing, there is no warning, PROTOCOL_TYPE becomes THRIFT_BINARY as before, and the install line quotes ProtocolTds.

I considered refusing to run on an unknown value. That is stricter, but it would turn invocations that work today into failures, and for a service it could mean not starting at all after an upgrade because of a stray argument. The existing rule is explicit that other values keep the configured default, so I keep that rule and make it audible. A warning gives the user what they need without changing what gets started or installed.

The recognised set is the two names this code already deals with, ProtocolTds and ProtocolMySql. The second comparison uses the same InvariantCultureIgnoreCase rule as the first, so a user who types the default name in capitals is not told off for it. The parsed command line is probably also looked at further along when the daemon starts, so it still has to be checked that no third protocol name is accepted there; if one is, it belongs in this comparison as well, otherwise the warning would be misleading.

Where to report is the less obvious part. Main reads the option before it knows whether it is running interactively, and a service has no console. Writing to the log straight away is tempting, but the service branch first resets the working directory to the executable's folder, precisely because relative paths would otherwise resolve in the system directory. If the log uses a relative path, which I would have to check, an early call could put it in the wrong place. So I hold the message in a private static field, ProtocolWarning, next to the other settings, and let each mode report it at a safe moment.

In the interactive branch that moment is just before StartCLI, inside the same try block. The warning thus appears ahead of anything the install, uninstall or normal start may print. In the service branch it goes out after Directory.SetCurrentDirectory and before ServiceBase.Run, through RemotingLog.D, the call the startup failure handler already uses. The call sits inside the existing try, so a fault in it is treated like any other startup failure.

The same protocol comparison, with the same assignment to PROTOCOL_TYPE, is repeated in the install and uninstall branches of StartCLI. Both work on the very cmd that Main has already examined, and Main handles the option before it calls StartCLI, so the assignments there achieve nothing new. Leaving three copies would invite someone to extend the accepted values in one and forget the others. I put the decision in one small method, ApplyProtocol, with a tiny comparison helper beside it, and let the branches rely on Main having run it.

The install branch still needs the protocol name for the argument array, so it picks ProtocolTds on a match and ProtocolMySql otherwise, exactly as now. Once that name is settled it costs one line to print it, and I print it on every install, not only after a warning. The warning speaks of "the default" in general, while this line names the value actually handed over, which is what an administrator wants to confirm. The two ServiceManager.H calls keep their order, with the argument-free one first.

A missing value deserves a thought. If GetOptionValue returns null, both Equals calls simply return false, because the comparison is made on the constant, so nothing throws. Formatting null produces an empty pair of quotes in the message, which reads acceptably as "no protocol given". When the option is absent altogether, ApplyProtocol is never called, ProtocolWarning stays null, and neither mode reports anything. The version check still hangs on the else of the protocol test, so its behaviour does not move.

Callers will notice two things: a warning line for unknown values, in the console or the log, and one extra line of console output on each install. A script that compares the install output word for word would need adjusting, though one that merely runs the command would not. Uninstalling with an unknown protocol also shows the warning and then proceeds to ServiceManager.H as it does today.

Tests should pin down that ProtocolTds and ProtocolMySql in mixed case give no warning, that only the former changes PROTOCOL_TYPE, and that an unknown value leaves the type alone while producing a message containing that value and both accepted names. An install check should confirm that the printed name matches the argument passed on. Since ProtocolWarning and PROTOCOL_TYPE are both static, cases that call Main repeatedly in one process need to reset them or run separately; in normal use Main runs once, so this is only a concern for the test setup.

@@ -15,9 +15,38 @@
     private static string Driver = null;    //ODBC Settings
     private static string DSN = null;       //ODBC Settings     
     private static string PLATFORM = null;  //Installer Settings
+    private static string ProtocolWarning = null;  //Set when the protocol option has an unknown value
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Applies the value of the protocol option. Only ProtocolTds switches the protocol type; any other
+    /// value keeps the configured default. A value that is not a known protocol also leaves a message
+    /// in ProtocolWarning, which Main reports once it knows how the application is running.
+    /// </summary>
+    /// <param name="cmd">The parsed arguments, which must hold the protocol option.</param>
+    private static void ApplyProtocol(dvo160b.CommandLine cmd)
+    {
+      string protocol = cmd.GetOptionValue(dvo160b.DaemonCommandLine.ProtocolShort);
+      if (IsProtocol(protocol, dvo160b.DaemonCommandLine.ProtocolTds))
+      {
+        ODBCRemotingConfig.PROTOCOL_TYPE = rno150J.ProtocolType.THRIFT_BINARY;
+      }
+      else if (!IsProtocol(protocol, dvo160b.DaemonCommandLine.ProtocolMySql))
+      {
+        ProtocolWarning = string.Format("Unknown protocol '{0}'. Expected '{1}' or '{2}'; using the default.",
+          protocol, dvo160b.DaemonCommandLine.ProtocolMySql, dvo160b.DaemonCommandLine.ProtocolTds);
+      }
+    }
+
+    /// <summary>
+    /// Compares an option value with a protocol name, ignoring case. A missing value never matches.
+    /// </summary>
+    private static bool IsProtocol(string value, string name)
+    {
+      return name.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+    }
 
     /// <summary>
     /// The main entry point for the application.
@@ -33,13 +62,7 @@
       // that early exit.
       if (cmd.HasOption(dvo160b.DaemonCommandLine.ProtocolShort))
       {
-        string protocol = cmd.GetOptionValue(dvo160b.DaemonCommandLine.ProtocolShort);
-        // Only a case-insensitive match with tR switches the protocol; any other value keeps the
-        // configured default.
-        if (dvo160b.DaemonCommandLine.ProtocolTds.Equals(protocol, StringComparison.InvariantCultureIgnoreCase))
-        {
-          ODBCRemotingConfig.PROTOCOL_TYPE = rno150J.ProtocolType.THRIFT_BINARY;
-        }
+        ApplyProtocol(cmd);
       }
       else if (cmd.HasOption(dvo160b.DaemonCommandLine.VersionLong))
       {
@@ -52,6 +75,11 @@
       {
         try
         {
+          if (ProtocolWarning != null)
+          {
+            Console.WriteLine(ProtocolWarning);
+          }
+
           // Console mode reports any failure as its message on the console instead of ending with
           // an unhandled exception.
           StartCLI(cmd, args);
@@ -68,6 +96,11 @@
           // Services start with the system directory as their working directory, so relative paths
           // would resolve there. Reset it to the executable's folder before the service runs.
           Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+          if (ProtocolWarning != null)
+          {
+            // Reported only now, so that the log is not used before the folder is reset.
+            rno150J.RemotingLog.D(ProtocolWarning);
+          }
           ServiceBase.Run(new rno150J.RemotingService());
         }
         catch (Exception ex)
@@ -84,17 +117,15 @@
       // only when tR is requested explicitly.
       if (cmd.HasOption(dvo160b.DaemonCommandLine.InstallServiceLong))
       {
-        string[] aargs = { "-" + dvo160b.DaemonCommandLine.ProtocolShort, dvo160b.DaemonCommandLine.ProtocolMySql };
-        if (cmd.HasOption(dvo160b.DaemonCommandLine.ProtocolShort))
+        // Main has already applied the protocol option; only the name to hand over is settled here.
+        string protocol = dvo160b.DaemonCommandLine.ProtocolMySql;
+        if (cmd.HasOption(dvo160b.DaemonCommandLine.ProtocolShort)
+          && IsProtocol(cmd.GetOptionValue(dvo160b.DaemonCommandLine.ProtocolShort), dvo160b.DaemonCommandLine.ProtocolTds))
         {
-          string protocol = cmd.GetOptionValue(dvo160b.DaemonCommandLine.ProtocolShort);
-
-          if (dvo160b.DaemonCommandLine.ProtocolTds.Equals(protocol, StringComparison.InvariantCultureIgnoreCase))
-          {
-            ODBCRemotingConfig.PROTOCOL_TYPE = rno150J.ProtocolType.THRIFT_BINARY;
-            aargs = new string[] { "-" + dvo160b.DaemonCommandLine.ProtocolShort, dvo160b.DaemonCommandLine.ProtocolTds };
-          }
+          protocol = dvo160b.DaemonCommandLine.ProtocolTds;
         }
+        string[] aargs = { "-" + dvo160b.DaemonCommandLine.ProtocolShort, protocol };
+        Console.WriteLine("Installing the service with protocol '{0}'.", protocol);
 
         // ServiceManager.H is called first with no arguments and then with the protocol arguments. Keep that
         // order.
@@ -103,14 +134,7 @@
       }
       else if (cmd.HasOption(dvo160b.DaemonCommandLine.UninstallServiceLong))
       {
-        if (cmd.HasOption(dvo160b.DaemonCommandLine.ProtocolShort))
-        {
-          string protocol = cmd.GetOptionValue(dvo160b.DaemonCommandLine.ProtocolShort);
-          if (dvo160b.DaemonCommandLine.ProtocolTds.Equals(protocol, StringComparison.InvariantCultureIgnoreCase))
-          {
-            ODBCRemotingConfig.PROTOCOL_TYPE = rno150J.ProtocolType.THRIFT_BINARY;
-          }
-        }
+        // Main has already applied the protocol option by the time this runs.
         rno150J.ServiceManager.H();
       }
       else
